The standard cutting machines in the catalogue are shared by the whole program, yet any code that gets one can overwrite its properties. Such a write silently alters the machine for every later reader, and overwriting its Id leaves it filed under a key it no longer carries. Catalogue machines should be unchangeable once the catalogue is built, and an attempt to set one of their properties should fail at once with an error naming the property and the machine. Reading, looking up and listing machines must work as today, and machines created outside the catalogue must stay settable.

The catalogue is reference data: a fixed set of machines, each with a type, power, efficiency and a few type-dependent figures. The constructor puts every StandardMiner into the dictionary under its own Id, and both Miners and Miner hand out those stored instances. There is one service instance for the program, so there is also one object per machine. Nothing about that object says it is reference data, because all nine properties have public setters.

The comment on Miners already admits the consequence: a caller that changes a property changes it for every later reader. That is a poor contract for a table whose purpose is to give the same answer each time. The write compiles, it runs without complaint, and the wrong figure turns up somewhere else entirely, perhaps in an air requirement calculated for a different component.

Take an entry that relies on the default MinerWidth of 0.8. Under the present lines, code that fetches it and assigns 1.0 succeeds, and the next lookup of the same Id returns the same object, now with 1.0. The view model that applies a chosen model to a component copies MinerWidth, Power, Efficiency and the rest from the entry, so it would copy 1.0 too. With the new lines the assignment throws InvalidOperationException before the field is touched, and the next reader still gets 0.8.

Id is the worse case, because it doubles as the dictionary key. Suppose an entry is stored under key A and somebody assigns B to its Id. Today the lookup for A still returns the object, which now claims to be B, while a lookup for B returns null if no other entry uses that Id. A component that saved B from the object would then lose its model. Once the entry refuses the assignment, the key and the Id cannot drift apart.

The obvious alternative is to hand out copies from Miners and Miner. That would protect the table, but it would change the identity of what callers receive. The model list is built from Miners and the selected model comes from Miner, and a selection control probably matches the two by reference, since StandardMiner defines no equality of its own. With copies, the selected item might no longer be found in the list. Keeping the shared instances avoids that risk.

Removing the setters in favour of a constructor is the other candidate. It gives the strongest guarantee, but it would mean turning every entry of the table into a call with up to nine positional arguments, mostly bare numbers. The object initialisers are far easier to check against a data sheet, and they let an entry omit the figures that do not apply to it. I want to keep them exactly as they are.

So I choose a one-way switch on StandardMiner. A new object starts out settable, which is what the initialisers need, and a Freeze method ends that phase. The service freezes each machine in the same loop that stores it. Since this all happens inside the private constructor, no caller can get hold of an entry between its being stored and its being frozen.

Auto-properties have nowhere to put the check, so each one needs a backing field. To keep the check in a single spot, every setter goes through a private generic Set method that takes the field by reference, tests the flag and only then assigns. Nine separate tests would be easy to get wrong when a tenth property arrives. The two non-zero defaults, 0.8 for the width and 0.91 for the efficiency, move to the field initialisers, so an entry that omits either still reads the same value.

The failure should be useful to whoever triggers it. Set takes the property name through CallerMemberName, which the compiler fills in with the name of the property whose setter makes the call, so the names cannot go stale in string literals. The message combines that with the machine's display name. For the width example it begins with MinerWidth and then names the machine. This attribute is the only reason for the extra System.Runtime.CompilerServices import.

I considered ignoring the write instead of throwing, but that hides the mistake in a new way: the caller would believe its value had been accepted. InvalidOperationException fits because the argument is not at fault; the object is in a state that no longer allows the call. For the same reason, assigning a value equal to the current one also throws. Letting equal values through would make a faulty caller work for some machines and fail for others.

Someone may legitimately want a machine with figures of their own. That remains possible: a StandardMiner created outside the catalogue is never frozen unless its creator asks for it, so its properties stay settable, and it never enters the dictionary. I add no way to thaw an entry, because a public thaw would bring back exactly the weakness I am closing.

The known callers only read. They order the models by DisplayName, look one up by Id, test MinerType and CutterType, and copy the figures into a component, multiplying Performance by 60 on the way. All of that goes through getters that return the field unchanged. What still has to be checked is whether any binding writes back to an entry, for instance a two-way text box bound to DisplayName. Such a binding would be the very fault this is meant to expose, but it should be pointed at the component's own property first.

Several comments become false and have to change along with the code. The remark on Miners about setters affecting later readers must go, the class summary can no longer call StandardMiner plain settable data, and the note on Id about re-keying should state the new guarantee. The opening comment and the summary of Miner should also mention that entries are fixed, because that is where someone looks before using the service.

Tests should pin down four things. Setting each of the nine properties on an entry from the catalogue throws InvalidOperationException, with the property's name in the message, and leaves the old value in place. Every item in Miners is the same reference that Miner returns for its Id. An unknown Guid still yields null. A fresh StandardMiner reads 0.8 for MinerWidth and 0.91 for Efficiency, accepts assignments, and rejects them after Freeze. Covering all nine properties matters, since a setter that bypassed Set would compile and go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Keeps a fixed table of standard cutting machines and serves it by Guid. The constructor fills a
  * dictionary from an inline list, and Default holds the one instance that does so. Callers can
- * enumerate every entry through Miners or look one up with Miner. Each entry is a StandardMiner.
+ * enumerate every entry through Miners or look one up with Miner. Each entry is a StandardMiner
+ * whose properties can no longer be set once it is in the table.
  * Frontal entries give a Performance figure, and flank entries give a working width and speed
  * instead. All entries share Power and Efficiency.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using BRASAREX.AirRequirements;
 using BRASAREX.WelmeRen.Common;
 
@@ -26,8 +28,8 @@
 
         /// <summary>
         /// Returns the dictionary's own value collection, and Dictionary does not promise any
-        /// enumeration order. The items are the stored instances, and StandardMiner has public
-        /// setters, so a caller that changes a property changes it for every later reader.
+        /// enumeration order. The items are the stored instances, shared by all callers. They are
+        /// frozen, so an attempt to set a property on one throws InvalidOperationException.
         /// </summary>
         public IEnumerable<StandardMiner> Miners => _miners.Values;
 
@@ -232,6 +234,9 @@
                 // Dictionary.Add throws on a duplicate Id, so every Id in the list must be unique
                 // or the type fails to initialise.
                 _miners.Add(miner.Id, miner);
+
+                // Every caller gets this same instance, so it must not change from here on.
+                miner.Freeze();
             }
         }
 
@@ -242,7 +247,8 @@
         public static MinerService Default { get; } = new MinerService();
 
         /// <summary>
-        /// Returns null for an unknown Id instead of throwing.
+        /// Returns the shared, frozen entry for a known Id. Returns null for an unknown Id instead
+        /// of throwing.
         /// </summary>
         public StandardMiner Miner(Guid minerId)
         {
@@ -260,48 +266,119 @@
     }
 
     /// <summary>
-    /// Plain settable data for one machine. MinerType decides which fields carry real values.
+    /// Data for one machine. The properties can be set until Freeze is called, and the catalogue
+    /// freezes every entry it stores. MinerType decides which fields carry real values.
     /// Frontal entries keep the default MinerWidth of 0.8 and leave MinerSpeed at 0. Flank entries
     /// set width and speed and leave Performance at 0.
     /// </summary>
     internal class StandardMiner
     {
-        /// <summary>
-        /// This is also the dictionary key. Changing it on a stored instance does not re-key the
-        /// dictionary, so Miner would still find the object under its old Id.
-        /// </summary>
-        public Guid Id { get; set; }
+        private Guid _id;
+        private string _displayName;
+        private MinerTypes _minerType;
+        private double _performance;
+        private double _minerWidth = 0.8;
+        private double _minerSpeed;
+        private double _power;
+        private double _efficiency = 0.91;
+        private CutterTypes _cutterType;
+        private bool _isFrozen;
+
+        /// <summary>
+        /// This is also the dictionary key. A stored entry is frozen, so its Id always matches the
+        /// key it is stored under.
+        /// </summary>
+        public Guid Id
+        {
+            get { return _id; }
+            set { Set(ref _id, value); }
+        }
         /// <summary>
         /// CM-2B is the only entry that uses the same name in both languages.
         /// </summary>
-        public string DisplayName { get; set; }
-        public MinerTypes MinerType { get; set; }
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { Set(ref _displayName, value); }
+        }
+        public MinerTypes MinerType
+        {
+            get { return _minerType; }
+            set { Set(ref _minerType, value); }
+        }
         /// <summary>
         /// Ural-50 and CM-2B set 0 explicitly, so they match the flank entries, which leave it at
         /// its default.
         /// </summary>
-        public double Performance { get; set; }
+        public double Performance
+        {
+            get { return _performance; }
+            set { Set(ref _performance, value); }
+        }
         /// <summary>
         /// Defaults of width 0.8 and efficiency 0.91 apply to any entry that does not set them,
         /// such as the frontal machines and CM-2B. Performance defaults to 0.
         /// </summary>
-        public double MinerWidth { get; set; } = 0.8;
+        public double MinerWidth
+        {
+            get { return _minerWidth; }
+            set { Set(ref _minerWidth, value); }
+        }
         /// <summary>
         /// Only flank entries set this, to 2.4 or 2.5. Frontal entries leave it at 0.
         /// </summary>
-        public double MinerSpeed { get; set; }
+        public double MinerSpeed
+        {
+            get { return _minerSpeed; }
+            set { Set(ref _minerSpeed, value); }
+        }
         /// <summary>
         /// Every entry sets this. The values run from 85 for Ural-50 to 892 for SL-300/400.
         /// </summary>
-        public double Power { get; set; }
+        public double Power
+        {
+            get { return _power; }
+            set { Set(ref _power, value); }
+        }
         /// <summary>
         /// Every entry except CM-2B sets this explicitly, to a value between 0.88 and 0.93. CM-2B
         /// is the only entry that takes the 0.91 default.
         /// </summary>
-        public double Efficiency { get; set; } = 0.91;
+        public double Efficiency
+        {
+            get { return _efficiency; }
+            set { Set(ref _efficiency, value); }
+        }
         /// <summary>
         /// Only CM-2B sets this, to Drum. Every other entry holds the enum's default value.
         /// </summary>
-        public CutterTypes CutterType { get; set; }
+        public CutterTypes CutterType
+        {
+            get { return _cutterType; }
+            set { Set(ref _cutterType, value); }
+        }
+
+        /// <summary>
+        /// Ends the phase in which the properties can be set. There is no way back.
+        /// </summary>
+        public void Freeze()
+        {
+            _isFrozen = true;
+        }
+
+        /// <summary>
+        /// Every setter goes through here, so a frozen machine rejects all writes, even of a value
+        /// equal to the current one.
+        /// </summary>
+        private void Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_isFrozen)
+            {
+                throw new InvalidOperationException(
+                    $"{propertyName} of the standard miner {_displayName} cannot be changed.");
+            }
+
+            field = value;
+        }
     }
 }
